On the frame a mouse button is released, its drag offset has already been zeroed, so a caller reacting to the release cannot tell how far the cursor travelled while the button was down. That makes it impossible to tell a click from a drag, or to apply a gesture's final distance. The tracker should keep the total drag of each button's last press-and-hold so it can be read on and after its release.

Right now, while a button is held, UpdateCursorPositionAndOffsetInfoForCurrentFrame adds each frame's cursorDelta to that button's drag offset. On the frame the release event arrives, the release check sets the offset straight back to Vector2.zero. The button states are updated first, so the held flag is already false on that frame and the release-frame delta is never added. The result is that at the one moment a caller would naturally ask how far the drag went, at the release, LeftDragOffset, RightDragOffset and MiddleDragOffset all report zero. The value is gone by the time anyone can react to the release.

I want to keep the existing offsets exactly as they are, including their reset on release. Other code probably relies on them reading zero once the button is up, for example to stop panning. So I will not delay the reset or turn it into a separate call. Instead, I will copy each offset into its own field just before it is zeroed, and expose that copy through a read-only property for each button, in the same style as the other getters. The copy keeps its value until that button is released again. A caller can then read it on the release frame, next to LeftReleasedThisFrame and its siblings, or later on, for example when the next press begins. Clearing the copy every frame would make it readable only during the release frame, which I think is more fragile for callers than it is worth.

Here is an example, with the left button pressed on a frame whose delta is (1,0). The offset becomes (1,0), then (4,0) after a held frame with delta (3,0). On the release frame the delta is (2,-1), but the held flag is already false, so that delta is not added. Today the caller sees LeftDragOffset as (0,0) and has nothing else to read. After the change, LeftDragOffset is still (0,0), and the new left release value reads (4,0). For a click where the press and release fall in the same frame, the release check runs after the press check, so the button is never held and no delta is added. The offset was already zero from the previous release or from construction, so the captured value is (0,0), which is exactly what a click should report.

The capture has to happen inside the existing release branches, before the assignment to zero. All three buttons get the same treatment so that the API stays symmetric. No existing property changes what it returns, and the camera code that reads MiddleButtonHeld, HasMouseMoved and CursorDelta is unaffected.

A test should check that after a press, some held movement and a release, the captured offset equals the summed held deltas without the release-frame delta, while the live offset reads zero. It should also check that a same-frame press and release captures zero, and that the captured value survives later frames until the next release.

@@ -38,6 +38,37 @@
     private Vector2 leftDragOffset;
     private Vector2 rightDragOffset;
     private Vector2 middleDragOffset;
+    /// <summary>
+    /// Drag offset a button had when it was last released, captured just before the live offset
+    /// is zeroed. Each keeps its value until the next release of the same button.
+    /// </summary>
+    private Vector2 leftDragOffsetAtRelease;
+    private Vector2 rightDragOffsetAtRelease;
+    private Vector2 middleDragOffsetAtRelease;
+
+    public Vector2 LeftDragOffsetAtRelease
+    {
+        get
+        {
+            return this.leftDragOffsetAtRelease;
+        }
+    }
+
+    public Vector2 RightDragOffsetAtRelease
+    {
+        get
+        {
+            return this.rightDragOffsetAtRelease;
+        }
+    }
+
+    public Vector2 MiddleDragOffsetAtRelease
+    {
+        get
+        {
+            return this.middleDragOffsetAtRelease;
+        }
+    }
 
     public Vector2 LeftDragOffset
     {
@@ -93,16 +124,20 @@
         {
             this.middleDragOffset += this.cursorDelta;
         }
+        // Keep the finished drag before zeroing so callers can still read it after the release.
         if (this.leftReleasedThisFrame)
         {
+            this.leftDragOffsetAtRelease = this.leftDragOffset;
             this.leftDragOffset = Vector2.zero;
         }
         if (this.rightReleasedThisFrame)
         {
+            this.rightDragOffsetAtRelease = this.rightDragOffset;
             this.rightDragOffset = Vector2.zero;
         }
         if (this.middleReleasedThisFrame)
         {
+            this.middleDragOffsetAtRelease = this.middleDragOffset;
             this.middleDragOffset = Vector2.zero;
         }
         // Stored last so that the next call's delta starts from here.
